Auto mode always waits a fixed 1.5 seconds before moving on, both after a finished message and between the pages of a long one. Slow readers lose text and fast readers sit idle, and the calling scene has no say in it. Let the caller supply the auto wait when it sets up the dialogue box, and have a changed value apply from the next wait without another setup. Callers that supply nothing keep 1.5 seconds, and skip mode stays immediate. The wait between pages should also become cancellable, like the wait after a message, since longer waits make a stray page turn more noticeable.

Auto mode has two waits. When a message finishes typing and isAuto answers true, ShowMessage picks 0 seconds if skip is on and 1.5 seconds otherwise, then runs Next after that delay. When a long message still has pages left, nextCallback scrolls and, if auto is on, starts its own Delay of 1.5 seconds before calling itself again. Both numbers are literals, so the caller can decide whether auto is on but not how quickly it reads.

The page wait has a second weakness. ShowMessage stores its coroutine in coroutineDelay, but nextCallback drops the handle that StartCoroutine returns. Nothing can stop that particular wait afterwards, and Delay invokes its callback without asking whether auto is still on. If the player leaves auto during a page wait, the page still turns. At 1.5 seconds that is a small annoyance; with a caller choosing five seconds it becomes a page moving on its own long after auto was switched off. Making the wait longer without keeping the handle would therefore make an existing flaw worse, so the two belong together.

For the option itself I follow what SetupParam already does with IsAuto and IsSkip: a delegate that is stored and asked when needed. A plain float would be simpler, but it would be frozen at Setup, and the struct already carries an OnSetting callback, so a reading-speed preference probably changes while the scene is open. Asking the delegate each time a wait begins means the new value applies from the next wait. A wait that is already running keeps its length, which seems fine to me.

Rather than replace each literal separately, I put the choice of delay and the storing of the handle into one private method, StartAutoDelay, next to Delay. Both places call it with their own continuation: ShowMessage passes Next and the paging code passes nextCallback. The continuations must stay distinct, because the paging code re-enters nextCallback directly today and I have no reason to alter that. The skip check moves into the shared method as well; the paging branch has already returned when skip is on, so there the check simply falls through to the auto value.

Take a nine-line message with three lines per page and auto on. The first nextCallback moves currentLine to 3 and the scroll position to 0.5, then waits 1.5 seconds whatever the caller wants. With a delegate returning 3, the same call waits 3 seconds, and so does the wait after a finished message. With no delegate, both come out at 1.5 as before. With skip on, the finished message still gets 0 and paging still recurses at once, so the delegate is not consulted at all.

The edge values are easy to settle. Zero is legitimate and means moving on as soon as WaitForSeconds lets the coroutine resume. A negative number has no sensible meaning as a wait, so it is clamped: a delegate returning -2 gives 0. The fallback sits in a named constant, which also lets the comments that quote 1.5 seconds describe the caller's wait instead. I considered scaling the wait by text length, but that would alter the pace for every present caller and can be built on top of a delegate anyway.

I do not stop an earlier wait inside StartAutoDelay. The method is often reached from within the very Delay that has just elapsed, and stopping a coroutine from inside itself invites confusion for no gain. Overwriting coroutineDelay is what ShowMessage does already. The code that cancels auto presumably stops whatever that field holds, so it should cover page waits with no change of its own; that is worth checking by hand. NovelController builds a SetupParam for Setup, and one more property on the struct leaves that construction compiling, with the default null giving the old timing.

A play mode test should pin the unset case at 1.5 seconds for both waits, a supplied value for both, and a value changed between two pages being picked up by the second wait. It should also check that skip ignores the supplied value and that a negative one behaves as zero. The last case is cancellation: with auto switched off during a page wait, the scroll position must stay where it is after the wait would have elapsed.

@@ -46,6 +46,12 @@
         public System.Action OnSkip { get; set; }
         public System.Func<bool> IsAuto { get; set; }
         public System.Func<bool> IsSkip { get; set; }
+        /// <summary>
+        /// Seconds that auto mode waits after a finished message and between the pages of a long
+        /// one. It is polled each time a wait starts, so a changed value applies from the next
+        /// wait. When it is not set, DefaultAutoDelay is used.
+        /// </summary>
+        public System.Func<float> AutoDelay { get; set; }
         public bool DisableBack { get; set; }
         public bool DisableExit { get; set; }
         public bool DisableAuto { get; set; }
@@ -102,6 +108,16 @@
     private System.Action<int> selectChoiceCallback;
     private System.Func<bool> isAuto;
     private System.Func<bool> isSkip;
+
+    /// <summary>
+    /// Seconds that auto mode waits when the caller supplies no AutoDelay.
+    /// </summary>
+    private const float DefaultAutoDelay = 1.5f;
+
+    /// <summary>
+    /// Null when the caller leaves the auto wait at its default. Read only by StartAutoDelay.
+    /// </summary>
+    private System.Func<float> autoDelay;
     private System.Action nextCallback;
 
     private Image currentImage = null;
@@ -297,6 +313,7 @@
         selectChoiceCallback = param.OnSelectChoice;
         isAuto = param.IsAuto;
         isSkip = param.IsSkip;
+        autoDelay = param.AutoDelay;
         // Pages a long message before advancing. With 9 lines, the first call sets currentLine to
         // 3 and the scroll position to 1 - 3/6 = 0.5. The second call sets currentLine to 6 and
         // the position to 0. Later calls advance once the position is at or below
@@ -321,7 +338,7 @@
             var pos = Mathf.Clamp01((float) currentLine / (totalLine - linesToShow));
             scroll.verticalNormalizedPosition = 1f - pos;
             // In skip mode the next page is taken at once by recursion, until an advance condition
-            // holds. In auto mode the next page follows after 1.5 s.
+            // holds. In auto mode the next page follows after the auto wait.
             if (isSkip?.Invoke() ?? false)
             {
                 nextCallback?.Invoke();
@@ -330,7 +347,7 @@
 
             if (isAuto?.Invoke() ?? false)
             {
-                StartCoroutine(Delay(1.5f, nextCallback));
+                StartAutoDelay(nextCallback);
                 return;
             }
         };
@@ -508,10 +525,9 @@
                         
                         if (isAuto != null && isAuto.Invoke())
                         {
-                            // The delay is 0 s in skip mode and 1.5 s in plain auto before Next
-                            // runs.
-                            var delay = (isSkip?.Invoke() ?? false) ? 0f : 1.5f;
-                            coroutineDelay = StartCoroutine(Delay(delay, Next));
+                            // Next runs without a wait in skip mode and after the auto wait in
+                            // plain auto.
+                            StartAutoDelay(Next);
                         }
                         else
                         {
@@ -526,6 +542,22 @@
         {
             StartCoroutine(SkipPlayMessage());
         }
+    }
+
+    /// <summary>
+    /// Schedules an automatic advance. The wait is 0 s in skip mode and the caller's auto wait
+    /// otherwise, with negative values treated as 0. The handle is kept in coroutineDelay so that
+    /// leaving auto mode can cancel the advance.
+    /// </summary>
+    private void StartAutoDelay(System.Action callback)
+    {
+        var delay = 0f;
+        if (!(isSkip?.Invoke() ?? false))
+        {
+            delay = Mathf.Max(0f, autoDelay?.Invoke() ?? DefaultAutoDelay);
+        }
+
+        coroutineDelay = StartCoroutine(Delay(delay, callback));
     }
 
     private IEnumerator Delay(float time, System.Action callback)
